When a user types text into the drop-down that names no value and leaves the field, the control silently switches to the first item and reports that value as a new setting. On a control that drives an EEP field, a typo can therefore overwrite a good value with the lowest one. I want an opt-in setting that, in that case, returns to the value shown before the failed entry. The error event and the beep should stay as they are.

When the control loses focus, GetUsersValue assigns the typed Text to SelectedItem. If the text matches no item, SelectedIndex stays at -1, and the code increments it to 0. The resulting SelectionChanged runs the slot lookup in OnSelectionChanged, and because EPtoScreen is false once GetEEP has run, it raises SetEEP for the first item's slot. Take the spec "0#3@Off$7", which gives the items 0, 1, 2, 3 and Off. If the user had "2" selected, types "9" and tabs away, SetEEP is raised with CurrentValue 0, followed by OnERRORStatusChange and a beep. The error is signalled, but a wrong value has already been sent, and it is the lowest slot rather than anything the user meant.

The obvious fix would be to capture SelectedIndex at the start of GetUsersValue. That is unreliable, because the method's own comment notes that typed text matching no item can already have left SelectedIndex at -1 by then. An index is also fragile: Start rebuilds Items whenever A_values is assigned, so a stored index may point at a different value later. I would rather remember the text of the last item that was really selected. I can record it in OnSelectionChanged whenever SelectedItem is not null. That happens for user choices and for values shown through GetEEP, and it does not happen for the null selection a failed SelectedItem = Text produces. Before going back, I check the remembered text with Items.Contains. The items are strings, so equal text matches. Empty slots never become items, so the initial empty string can never match.

The behaviour is opt-in through a new bool property, A_KeepOnError, in the Config category. It sits next to the other A_ properties and uses the same backing-field style and a Russian description. It defaults to false, so existing forms that only set A_EEP, A_bit, A_Colbits and A_values keep falling back to index 0 exactly as today. The error event and the beep fire in both branches. The comment above the fallback and the summary at the top of the file both mention only the first item, so both need to mention the new case.

With the option set, the same "9" example selects "2" again. Moving from -1 back to index 2 raises SelectionChanged, so SetEEP fires with CurrentValue 2. That rewrites the value already stored, which is harmless. If nothing was ever selected, or if a new A_values no longer contains the remembered text, the code falls back to the first item as before. A test should pin down several cases. With the option off, "9" still gives 0. With the option on, it gives back 2. It still falls back to 0 after a respecified list drops the remembered item. The error event fires once in each case.

@@ -4,8 +4,8 @@
  * rebuilds Items from the non-empty slots. GetEEP extracts the field from a raw byte and selects
  * the matching item. Each selection change looks the item's text up in the table, stores its slot
  * in Data.CurrentValue, and raises SetGui or SetEEP depending on EPtoScreen. On losing focus,
- * typed text is applied; text that names no item falls back to the first item, with an error event
- * and a beep.
+ * typed text is applied; text that names no item falls back to the first item, or with A_KeepOnError
+ * to the last item that was really selected, with an error event and a beep.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +92,19 @@
             set { Data.AmountOfBits = value; }
         }
 
+        bool keepOnError = false;
+        /// <summary>
+        /// Text of the last item that was really selected; empty until something is selected.
+        /// </summary>
+        string lastItem = "";
+        [Category("Config")]
+        [Description("Оставлять прежнее значение при ошибке?")]
+        public bool A_KeepOnError
+        {
+            get { return keepOnError; }
+            set { keepOnError = value; }
+        }
+
         private void Start()
         {
             for (int i = 0; i < 256; i++)
@@ -152,6 +165,9 @@
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            // Remember the last real selection, so that a failed entry can return to it.
+            if (SelectedItem != null)
+                lastItem = SelectedItem.ToString();
             // Each slot whose text equals the selected item raises an event. Duplicate texts
             // therefore raise once per slot, and the last slot's value stays in CurrentValue. A
             // null selection raises nothing.
@@ -218,11 +234,15 @@
             if (SelectedIndex == -1 && string.IsNullOrEmpty(Text))
                 return;
             SelectedItem = Text;
-            // Text that matches no item selects index 0 instead, and the resulting
-            // SelectionChanged reports the first item's value.
+            // Text that matches no item selects index 0 instead, or with A_KeepOnError the last
+            // item that was really selected if it is still in the list. The resulting
+            // SelectionChanged reports that item's value.
             if (SelectedIndex == -1 && Items.Count > 0)
             {
-                SelectedIndex++;
+                if (keepOnError && Items.Contains(lastItem))
+                    SelectedItem = lastItem;
+                else
+                    SelectedIndex++;
                 if (OnERRORStatusChange != null)
                     OnERRORStatusChange();
                 SystemSounds.Beep.Play();
